A drag's facing is shown normalized in the feedback message, but the raw value is used everywhere else. Turning a token to 450° or -90° shows 90° or 270° while the ghost, the legality preview and the committed move use the unnormalized number. All of them should agree on the normalized facing.

When `PreviewAt` receives a facing, it stores it as given with `_facing = facing ?? _facing`. The ghost (`subject.At(destination, _facing)`) and `SpatialQueries.Preview` then both get that raw value. Only the message text passes it through `SpatialGeometry.Normalize`. `Commit` probably sends the same `_facing` field in the move request, so the session receives whatever angle the pointer produced. So the number the user reads is not the number that gets checked and committed. Any check or stored facing that expects a normalized angle sees 450 instead of 90. `Begin` has the same gap. It copies `entity.Spatial.FacingDegrees` straight into `_facing`, so an unnormalized facing that is already stored carries into the next drag.

I want to normalize at the two points where `_facing` is assigned, and nowhere else. Normalizing just inside the message call is what causes the mismatch today. Normalizing at every use would scatter the calls and invite the same drift again. With `_facing` always normalized, the message can print `_facing` directly and needs no second normalization. In `PreviewAt` I replace the null-coalescing assignment with an explicit `facing.HasValue` branch. The rule that only a non-null argument replaces the facing stays the same. The comment above the ghost line still holds, and I add a note that the kept value is already normalized.

Take `PreviewAt(dest, 450)` after a `Begin` on a token facing 0. Today `_facing` becomes 450. The ghost and the preview get 450, and the message reads "facing 90". After the change `_facing` becomes 90 and every consumer gets 90. With -90, today's lines give -90 to the ghost and the preview and show 270. The new lines give 270 throughout. A later `PreviewAt(dest)` with no facing keeps that normalized value unchanged.

A test should drag with a facing of 450, assert that `Ghost` carries 90, commit, and check that the stored facing is 90. Facings already inside the normal range are probably unchanged by `Normalize`, so existing drags such as one turned to 90 behave exactly as before.

@@ -83,7 +83,9 @@
             if (!_permissions.CanControl(ActorId, entity)) { Message = "Inspect only: this token is controlled by another actor."; return false; }
             _revision = state.Revision;
             _kind = kind;
-            _facing = entity.Spatial.FacingDegrees;
+            // Work with the normalized facing from the start so a stored 450° or -90° reads the same
+            // as 90° or 270° in the ghost, the preview and the move request.
+            _facing = SpatialGeometry.Normalize(entity.Spatial.FacingDegrees);
             _path = new[] { entity.Spatial.Position };
             PreviewAt(entity.Spatial.Position);
             return true;
@@ -95,16 +97,18 @@
             if (!IsDragging) return;
             var state = _session.Snapshot.State;
             var subject = state.Entities[SelectedId].Spatial;
-            _facing = facing ?? _facing;
+            // A given facing is normalized before it is stored, so the ghost, the legality preview,
+            // the message and the committed move all use the same value.
+            if (facing.HasValue) _facing = SpatialGeometry.Normalize(facing.Value);
             // Crawl and Slithering preview a straight two-point segment; other kinds use the
             // validator's direct path from the current position.
             _path = _kind == MovementKind.Crawl || _kind == MovementKind.Slithering ? new[] { subject.Position, destination } : MovementValidator.DirectPath(subject.Position, destination).ToArray();
             // The ghost uses the last facing when none is given, since _facing is only replaced by
-            // a non-null argument.
+            // a non-null argument; that kept value is already normalized.
             Ghost = subject.At(destination, _facing);
             Preview = SpatialQueries.Preview(state, SelectedId, _path, _facing, _kind, IsGameMaster);
             Message = string.Format("{0}: {1:0.##} ft / estimated {2} AP (not spent)\nAnchor {3} / facing {4:0.#}°\n{5}",
-                _kind, Preview.DistanceFeet, Preview.EstimatedActionPoints, destination, SpatialGeometry.Normalize(_facing), Preview.Message);
+                _kind, Preview.DistanceFeet, Preview.EstimatedActionPoints, destination, _facing, Preview.Message);
         }
 
         public CommandOutcome Commit(string reason = "Tabletop GM placement")
